The projectile dynamic-scale helpers take a safe lower bound for the scale, but they accept any value for it. A bound of zero, a negative number, NaN or infinity is handed to the scale math as it stands. The floor then protects nothing: a projectile's scale or hitbox can shrink to zero or turn negative, or the bound itself can be meaningless. Clamping, curve evaluation and rect scaling should all fall back to the standard safe minimum when the supplied bound is not a finite positive number. Any finite positive bound must keep working exactly as given, however small.

ClampScale, EvaluateScale and ScaleRect each take a minSafeScale and pass it straight to the method of the same name in DynamicScaleMath. DefaultMinSafeScale, 0.01f, only comes into play when the caller leaves the argument out. A caller who does supply a bound gets that bound, whatever it is. The parameter is called a safe minimum, yet nothing in this layer makes sure that it is one, so a zero left in a data field or a badly computed value switches the protection off silently.

Take ClampScale(-0.5f, -1f). At present DynamicScaleMath receives -0.5 and -1. The documented contract is a result no smaller than minSafeScale, and -0.5 already satisfies that, so the result is -0.5, a mirrored scale, unless the math class applies a floor of its own. That still has to be checked there, but this wrapper should not depend on it. With the bound resolved first, the math class receives -0.5 and 0.01, and the result is 0.01. In the same way, ScaleRect on a rect of width 2 with scale 0f and bound 0f probably yields width 0 now, and would yield 0.02 afterwards.

The cause is the bound and not the scale, so I want to repair the bound before it is forwarded. A small private helper can do that for all three methods: it returns DefaultMinSafeScale when the value is NaN, infinite, or not above zero, and returns the value itself otherwise. One shared rule matters here, because a visual scale from EvaluateScale and a collider rect from ScaleRect ought to agree about the floor when they are given the same bad bound. If only one of them were corrected, the drawn size and the hit area could drift apart.

The obvious alternative is to raise every bound to at least DefaultMinSafeScale. That is shorter but wrong: a caller who deliberately passes 0.001f would suddenly be held at 0.01, although 0.001f is a perfectly usable floor. Throwing on a bad bound is also a poor fit, since these helpers probably run during projectile updates and one misconfigured projectile should not break the frame. Changing DynamicScaleMath itself would reach whatever else uses it, and the projectile default is defined here, so this is the right layer for the fallback.

Existing callers should be unaffected when their bound is sound. HitboxData calls ScaleRect with three arguments, so it gets 0.01f, which the helper returns untouched. Projectile passes DefaultDynamicScaleLifetimeDuration as the bound when it clamps a ratio; that constant is probably positive, in which case the result is the same as today, but its value is worth confirming. A caller that passes zero on purpose so that something can vanish completely will now stop at 0.01, and that is the difference being asked for.

NaN needs explicit treatment because a comparison such as minSafeScale <= 0f is false for it, so the sign test alone would let it through. Positive infinity passes the sign test as well and would demand an infinite scale, while negative infinity is caught either way. I leave the scale, the curve and the progress alone: they are not bounds, and replacing them would be a separate decision. ApplyLoop takes no bound, so it keeps its present call. The comment at the top of the file says that arguments are forwarded unchanged and that only ApplyLoop transforms anything, which stops being true, so it has to be reworded, and the summaries of the three methods should mention the fallback.

A test should pin ClampScale with bounds of 0f, -1f, NaN and both infinities against the result for DefaultMinSafeScale, using a scale below 0.01 so that the floor is really exercised. It should also check that 0.001f and 0.5f give the same result as calling DynamicScaleMath directly, which guards against the helper quietly raising small bounds. One case each for EvaluateScale and ScaleRect with a zero bound is then enough to show that they follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Gives projectile code the dynamic-scale math from DynamicScaleMath. Each public method forwards
- * its arguments unchanged, with DefaultMinSafeScale as the default lower bound. Only ApplyLoop
- * transforms anything: it first translates the projectile loop-mode enum into
- * DynamicScaleLoopMode.
+ * its arguments, with DefaultMinSafeScale as the default lower bound. Two things are adjusted on
+ * the way:
+ *   - a lower bound that is not a finite positive number is replaced by DefaultMinSafeScale;
+ *   - ApplyLoop translates the projectile loop-mode enum into DynamicScaleLoopMode.
  */
 using DALROVO.AbilitySystem;
 using UnityEngine;
@@ -15,15 +16,19 @@
     /// </summary>
     public static class ProjectileDynamicScaleUtility
     {
-        /// <summary>預設的尺寸安全下限。</summary>
+        /// <summary>預設的尺寸安全下限；未指定下限或指定的下限無效時採用。</summary>
         public const float DefaultMinSafeScale = 0.01f;
 
-        /// <summary>將 <paramref name="scale"/> 卡入不小於 <paramref name="minSafeScale"/> 的範圍。</summary>
+        /// <summary>
+        /// 將 <paramref name="scale"/> 卡入不小於 <paramref name="minSafeScale"/> 的範圍。
+        /// 下限若非有限正數，則改用 <see cref="DefaultMinSafeScale"/>。
+        /// </summary>
         public static float ClampScale(float scale, float minSafeScale = DefaultMinSafeScale)
-            => DynamicScaleMath.ClampScale(scale, minSafeScale);
+            => DynamicScaleMath.ClampScale(scale, ResolveMinSafeScale(minSafeScale));
 
         /// <summary>
         /// 依曲線與 <paramref name="normalizedProgress"/> 評估起訖尺寸之間的尺寸。
+        /// 下限若非有限正數，則改用 <see cref="DefaultMinSafeScale"/>。
         /// </summary>
         public static float EvaluateScale(
             float startScale,
@@ -31,15 +36,39 @@
             AnimationCurve curve,
             float normalizedProgress,
             float minSafeScale = DefaultMinSafeScale)
-            => DynamicScaleMath.EvaluateScale(startScale, endScale, curve, normalizedProgress, minSafeScale);
+            => DynamicScaleMath.EvaluateScale(
+                startScale,
+                endScale,
+                curve,
+                normalizedProgress,
+                ResolveMinSafeScale(minSafeScale));
 
         /// <summary>按照循環模式映射進度。</summary>
         public static float ApplyLoop(float normalizedProgress, ProjectileDynamicScaleLoopMode loopMode, bool allowLoop)
             => DynamicScaleMath.ApplyLoop(normalizedProgress, ToDynamicScaleLoopMode(loopMode), allowLoop);
 
-        /// <summary>以 <paramref name="scale"/> 縮放 <paramref name="rect"/>。</summary>
+        /// <summary>
+        /// 以 <paramref name="scale"/> 縮放 <paramref name="rect"/>。
+        /// 下限若非有限正數，則改用 <see cref="DefaultMinSafeScale"/>。
+        /// </summary>
         public static Rect ScaleRect(Rect rect, float scale, bool scaleOffset, float minSafeScale = DefaultMinSafeScale)
-            => DynamicScaleMath.ScaleRect(rect, scale, scaleOffset, minSafeScale);
+            => DynamicScaleMath.ScaleRect(rect, scale, scaleOffset, ResolveMinSafeScale(minSafeScale));
+
+        /// <summary>
+        /// Returns the lower bound to use. A zero, negative, NaN or infinite bound cannot keep a
+        /// scale safe, so DefaultMinSafeScale takes its place. Any finite positive bound is kept
+        /// as given, even when it is smaller than the default.
+        /// </summary>
+        private static float ResolveMinSafeScale(float minSafeScale)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (float.IsNaN(minSafeScale) || float.IsInfinity(minSafeScale) || minSafeScale <= 0f)
+            {
+                return DefaultMinSafeScale;
+            }
+
+            return minSafeScale;
+        }
 
         /// <summary>
         /// The projectile enum and the math enum are separate types, so they are matched case by
